A received-data pattern can wait for any data or for one specific character, and nothing in between. An expectation that evaluates to several characters is logged as an error and never matches, so a transition meant for any digit needs one pattern per digit. Let code that builds a pattern ask for the expectation to be read as a set of characters, with ranges such as 0-9, so that any single member matches. A hyphen at either end is literal, and a range written backwards accepts nothing. Patterns created as today must behave exactly as they do now.

The pattern holds one Value, expectedChar, and decides whether the first received character satisfies it. The header states the contract: a null or empty expectation accepts any received data, and anything else is evaluated in the record scope and compared with that first character. When the evaluated string has more than one character, isActive logs AC-EP-E002 and returns false. So there are only two useful settings, everything or exactly one character.

That is a real gap for a low-level protocol. A state that should move on when a digit arrives cannot say so. It either accepts everything, which also lets wrong characters through, or it needs ten patterns that differ only in the character they carry. The length check shows that several characters already have a place in the flow, but only as a mistake. What is missing is a way for the author to say that several characters are meant as alternatives.

The shortest idea would be to drop the length check and treat every longer string as a set. I do not want that. The message says that more than one character is wrong, and a configuration whose expression accidentally yields a whole field instead of one character relies on being told. Read as a set, the same string would quietly match any of its letters and drive the state machine down the wrong edge. The set reading therefore has to be requested, and the error stays for everybody who does not request it.

The request fits best as a second constructor taking the expectation and a bool, stored in a field next to expectedChar. The existing one-argument constructor leaves that field at its default of false, so it keeps its meaning. XmlLowLevelProtocolConfigurator creates these patterns with one argument, once with an empty ValueString and once with a pattern variable, and both calls keep compiling and keep the single-character reading. Offering the set in the XML configuration would be a separate step in that class, so for now only code that constructs the pattern directly can use it.

I keep the set as a plain string rather than taking a list of values or a regular expression. The expectation is a Value that is only evaluated when isActive runs, so the members may depend on the current record and cannot be prepared in the constructor. A regular expression would work on a string too, but it would make characters such as a dot or a bracket special, and those are plausible things to receive. With a range as the only notation, just the hyphen needs a rule: it forms a range when it has a character on both sides that is not already part of an earlier range, and otherwise it stands for itself.

Take an expectation of "0-7" and a received "3". Today the string has length three, so the length check logs the error and the result is false, whatever arrives. With the set requested, the length check is passed over, the scan reads a range from 0 to 7, finds 3 between the bounds and returns true. A received "8" lies above the upper bound, the scan reaches the end of the string and the result is false, this time as an ordinary non-match without an error. Without the request, "0-7" still ends in the logged error.

The hyphen cases need care, because the scan looks two positions ahead. In "+-" there is no character after the hyphen, so the plus and the hyphen are both single members, which is the natural way to write a sign. In "a-c-e" the first three characters form a range, the next hyphen has only one character behind it, and so the hyphen and the e are literals. A backwards range such as "9-0" has a lower bound above its upper bound and contains nothing. I leave it that way and say so in the comment rather than swapping the ends, since guessing could accept characters nobody asked for.

The empty cases keep their present order. An empty expectation accepts any data before the length check is reached, and I leave that for sets as well, because the header promises it for every expectation. An empty received string returns false before any character is read, and the new branch has to sit behind that test, since it takes recvString[0]. The comment there speaks only of a single expected character, so it needs to cover the set too. Comparing char values makes the match case-sensitive and independent of culture, which suits protocol characters.

A test should pin the old behaviour first: the one-argument constructor with a two-character expectation still yields false even when the first of the two arrives. For sets it should check a listed member, a non-member, both ends of a range and the characters just outside them, a leading and a trailing hyphen, "a-c-e", a backwards range, and an empty received string. It probably needs a state machine stub that supplies the record scope and the current received character, and I still have to check how easily that can be built.

@@ -2,6 +2,8 @@
  * Matches a received-data event against an optional expected character. A null or empty
  * expectation accepts any received data; otherwise the expectation is evaluated in the state
  * machine's record scope and compared with the first character currently received.
+ * On request the expectation is read as a set of characters, in which "0-9" stands for a
+ * range, and the pattern matches when the received character is a member of that set.
  */
 using System;
 using de.selvovio.aurelio.core.script;
@@ -15,6 +17,8 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof (EventPatternRecvData));
 		private Value expectedChar;
+		// If true, the expectation lists alternative characters instead of a single one.
+		private bool characterSet;
 
 		public EventPatternRecvData()
 		{
@@ -26,6 +30,17 @@
 		public EventPatternRecvData(Value expectedChar)
 		{
 			this.expectedChar = expectedChar;
+		}
+
+		/*
+		 * With characterSet the expectation may evaluate to several characters, any one of
+		 * which is accepted. Ranges are written like "0-9". Without it the expectation must
+		 * evaluate to at most one character.
+		 */
+		public EventPatternRecvData(Value expectedChar, bool characterSet)
+			: this(expectedChar)
+		{
+			this.characterSet = characterSet;
 		}
 
 		public override Event getEventID()
@@ -57,7 +72,7 @@
 				{
 					return true;
 				}
-				else if (expectedString.Length>1)
+				else if (!characterSet && expectedString.Length>1)
 				{
 					logger.Error(new LocalizedErrorMessage("AC-EP-E002", "{0} evaluated to more than 1 character", expectedChar.ToString()));
 					return false;
@@ -66,10 +81,14 @@
 				 * The character received
 				 */
 				String recvString = lowLevelProtocolStateMachine.getCurrentRecvChar().getVal();
-				// An empty received string cannot match a single expected character.
+				// An empty received string matches neither a single expected character nor a set.
 				if (recvString.Length < 1 )
 				{
 					return false;
+				}
+				else if (characterSet)
+				{
+					return isInCharacterSet(expectedString, recvString[0]);
 				}
 				else
 				{
@@ -80,6 +99,35 @@
 			}
 		}
 
+		/*
+		 * A hyphen between two characters forms a range including both ends; at the start or
+		 * end of the set, or directly after a range, it stands for itself. A range whose first
+		 * character is greater than its last one contains nothing.
+		 */
+		private static bool isInCharacterSet(String characters, char received)
+		{
+			int pos = 0;
+			while (pos < characters.Length)
+			{
+				char first = characters[pos];
+				char last = first;
+				if (pos + 2 < characters.Length && characters[pos + 1] == '-')
+				{
+					last = characters[pos + 2];
+					pos += 3;
+				}
+				else
+				{
+					pos++;
+				}
+				if (received >= first && received <= last)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override Event EventID
 		{
 			get { return getEventID(); }
